A report parameter model says whether a parameter is required and whether it accepts null, but nothing tells the editor whether the values currently held actually satisfy those rules. A parameter that still needs a value looks the same as one that is ready.

The model should report whether a needed value is still missing, treating empty, null and multiple values according to the parameter's own rules. Bound views should be told whenever values change, including when valid values report a change. Parameters rebuilt from saved data, whose rules are unknown, should never be reported as missing a value.

The model already carries the two facts that decide whether a parameter can be left alone. Required is set from the inverse of AllowBlank, and Nullable says whether null is accepted. Both describe the parameter as the report defines it. Neither says anything about the values held right now, so a view that wants to mark an incomplete parameter has to combine the flags with the list itself.

That combination is easy to get wrong. Required sounds as if it covers everything, yet it only speaks about blank strings. A parameter with AllowBlank true and Nullable false still needs some entry, although its Required is false. A view that looks at Required alone would call it complete with an empty list. The model is the right owner of the rule because it holds both flags and the values together.

I settle on one read-only property, IsValueMissing, with three cases. An empty list is missing unless the parameter is nullable. A null entry is missing unless the parameter is nullable. An empty string is missing when Required is true. For several values, one unacceptable entry is enough, because the whole list probably goes to the report together and a good entry does not excuse a bad one.

Take a parameter with AllowBlank false and Nullable false. With no values, the present model offers Required true and Nullable false and stops there; the new property gives true. Once the list holds "2024", Required and Nullable read exactly as before, while the new property gives false. If the entry is then replaced by an empty string, the property goes back to true, since Required is true and the length is zero.

A second example shows why Required is not enough. With AllowBlank true and Nullable false, Required is false. A list holding one empty string gives false from the new property, because blank is allowed. An empty list gives true, and so does a list holding a single null. If Nullable is true instead, both the empty list and the null entry give false.

Models rebuilt from a saved parameter need separate care. That constructor fills DefaultValues, Dependencies and ValidValues with empty lists and has no report definition to read, so Required and Nullable probably just stay at false there. Read naively, Nullable false would turn every empty saved parameter into a missing one, which claims knowledge the model lacks. I therefore keep a private flag, set only by the constructor that receives the server's definition, and answer false without it. The editor view model builds models from the action's saved parameters as well, so this case is an ordinary one.

The other half is notification. RaisePropertyChanged raises the named property and then calls ParamterValueChanged, which runs the owner's callback. The valid values call ParamterValueChanged directly, and today that path raises no PropertyChanged on the model at all. If I announced the new property only in RaisePropertyChanged, ticking a box on a multi-valued parameter would leave a bound marker stale. ParamterValueChanged is where both routes meet, so the announcement belongs there.

Inside that method I raise the event directly and do not go through RaisePropertyChanged, because RaisePropertyChanged calls back into the same method and the two would recurse without end. I raise it before the owner's callback. The callback may refresh dependent parameters and perhaps replace models, so the view should hear about this one first. The callback still runs once for each report, as it does now.

I considered remembering the last answer and announcing only when it flips. That would save some events, but it needs stored state that goes stale if anything alters the list without telling the model. Computing the answer on every read cannot drift. The cost is a walk over a short list and an extra event that a binding handles cheaply, so I accept an announcement even when the answer is the same as before.

Listeners do notice this. Each reported change now brings a second PropertyChanged event, named IsValueMissing, after the first one, and changes reported by the valid values bring one where there was none. A handler that filters on the property name is unaffected. One that reacts to every event would do its work twice, so any such handler is worth checking for. The comment in ParamterValueChanged that says no PropertyChanged is raised becomes false and has to be rewritten, and the one in RaisePropertyChanged should mention the extra report.

Two edges deserve a decision. White space is not blank: a string of one space has a length of one and counts as a value, since trimming would reject something the report may accept. A nullable parameter with AllowBlank false accepts an empty list but not an empty string, so a user who types into it and then clears the text may see it marked as missing. That is consistent, because null and blank are different answers and only one of them is allowed here. The property only reports; it does not block anything or alter the values.

A test should cover the combinations of AllowBlank and Nullable against an empty list, a null entry, an empty string and a normal string, plus a multi-valued list with one blank among good entries. It should confirm that a model rebuilt from a saved parameter always answers false, even when it is empty. For notification, it should check that one call to ParamterValueChanged raises IsValueMissing once and runs the callback once, in that order, and that a change sent through RaisePropertyChanged reports its own name first.

@@ -23,9 +23,20 @@
 		private const string SelectedValuePropertyName = "SelectedValue";
 
 		/// <summary>
+		/// The is value missing property name.
+		/// </summary>
+		private const string IsValueMissingPropertyName = "IsValueMissing";
+
+		/// <summary>
 		/// The on parameter value changed
 		/// </summary>
 		private readonly Action _onParameterValueChanged;
+
+		/// <summary>
+		/// Whether this model was built from the report's own definition of the parameter, so that
+		/// Required and Nullable are known.
+		/// </summary>
+		private readonly bool _hasDefinition;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SsrsReportParameterModel"/> class.
@@ -65,6 +76,8 @@
 			ShouldPrompt = parameter.PromptUser;
 			TypeName = parameter.ParameterTypeName;
 			Dependencies = parameter.Dependencies ?? new string[0];
+			// Required and Nullable come from the report here, so missing values can be detected.
+			_hasDefinition = true;
 		}
 
 		/// <summary>
@@ -87,7 +100,8 @@
 
 			_onParameterValueChanged = onParameterValueChanged;
 			// A model rebuilt from a saved parameter has no valid values, defaults or
-			// dependencies, so only free-text entry is possible.
+			// dependencies, so only free-text entry is possible. It also does not know whether
+			// blank or null values are allowed, so IsValueMissing is always false for it.
 			DefaultValues = new List<string>();
 			Dependencies = new List<string>();
 			ValidValues = new List<SsrsReportParameterValidValue>();
@@ -223,6 +237,36 @@
 		public bool Nullable { get; private set; }
 
 		/// <summary>
+		/// Gets a value indicating whether the report still needs a value for this parameter.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if a needed value is missing; otherwise, <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Always <c>false</c> for a model rebuilt from a saved parameter, because the rules of the
+		/// report are not known there.
+		/// </remarks>
+		public bool IsValueMissing
+		{
+			get
+			{
+				if (!_hasDefinition)
+				{
+					return false;
+				}
+
+				if (Values.Count == 0)
+				{
+					// Having no values at all is only acceptable when null is.
+					return !Nullable;
+				}
+
+				// One unacceptable entry is enough, even when a multi-valued parameter has others.
+				return Values.Any(IsMissingEntry);
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the type.
 		/// </summary>
 		/// <value>
@@ -265,7 +309,7 @@
 		{
 			PropertyChanged.Raise(this, propertyName);
 			// Every property change also runs the owner's callback, for example so that dependent
-			// parameters can be refreshed.
+			// parameters can be refreshed, and reports IsValueMissing, which depends on the values.
 			ParamterValueChanged();
 		}
 
@@ -274,9 +318,29 @@
 		/// </summary>
 		internal void ParamterValueChanged()
 		{
-			// Internal so that valid values can report changes they make directly to Values,
-			// without raising PropertyChanged on the model.
+			// Internal so that valid values can report changes they make directly to Values. On the
+			// model this raises PropertyChanged for IsValueMissing only. It must not go through
+			// RaisePropertyChanged, which calls this method.
+			PropertyChanged.Raise(this, IsValueMissingPropertyName);
 			_onParameterValueChanged.Raise();
+		}
+
+		/// <summary>
+		/// Determines whether an entry of the Values list does not count as a value.
+		/// </summary>
+		/// <param name="entry">The entry.</param>
+		/// <returns>
+		///   <c>true</c> if the entry is null or blank and the report does not allow that; otherwise, <c>false</c>.
+		/// </returns>
+		private bool IsMissingEntry(string entry)
+		{
+			if (entry == null)
+			{
+				return !Nullable;
+			}
+
+			// Only an empty string is blank. White space counts as a value.
+			return Required && entry.Length == 0;
 		}
 	}
 }
